The data grid editor offers "show grid" through two checkboxes, one for statistics queries and one for all others, and only one of them counts when the form is saved. If an administrator changes the option and then switches the query to the other kind, the form falls back to the old value of the other checkbox and saves that, even though the administrator chose something else. Please make it behave as a single option: whatever was last chosen on screen should still show after the query changes kind, and should be what gets saved, including when Save is pressed straight after changing the query.

The page has two checkboxes for one setting, chbShowGrid and chbShowGrid_. On the first request they get the same caption and the same value, so they start out in agreement. After that nothing ties them together. The save code picks one by the kind of the new query: qbNew.Statistics selects chbShowGrid_, anything else selects chbShowGrid. That choice is made twice, once for viewField.ShowGrid and once for the "showgrid" value in the user's settings row.

The layout is decided by the same flag, but at a different moment. Page_Load builds a query object from QueryBuilder1.Query and shows or hides rows by c.Statistics. The administrator therefore works with the checkbox that suits the query as it was when the page was last rendered, while the save reads the checkbox that suits the query as it is now. When those two queries are of different kinds, the value read is not the value the administrator saw.

An example makes it plain. A stored grid has ShowGrid true and an ordinary query, so both checkboxes start checked. The administrator clears chbShowGrid and then replaces the query with a statistics one. Under the present lines chbShowGrid is false, chbShowGrid_ is still true, the form now offers the checked one, and saving evaluates the conditional to true. The cleared option is lost. Under the new lines the postback copies false from chbShowGrid to chbShowGrid_ before the layout changes, so the statistics layout shows an unchecked box and the save stores false.

The opposite direction fails in the same way. With a statistics query and ShowGrid false, checking chbShowGrid_ and then moving to an ordinary query makes the present code read chbShowGrid, which is still false. With the copy in place, StatisticsLayout is true when the postback arrives, so chbShowGrid takes the true from chbShowGrid_ and both the page and the saved value follow the administrator.

To copy in the right direction I need to know which layout was on the page when the administrator used it, and the current query cannot tell me that, because it may be the very thing that changed. So I keep the flag in view state as a small private property, StatisticsLayout, written each time the layout is applied. On the next postback it still holds the previous layout until I overwrite it. A missing value reads as false, which means the ordinary layout.

I could infer the previous layout from the Visible flag of Table3 or Table4, since those are set to the opposite of c.Statistics. I prefer not to. It would make the meaning of a user's choice hang on a display detail, and the same tables are also handed to the header control, which may have its own ideas about them. An explicit value is easier to read and survives a rearrangement of the rows.

Another way is to keep a single checkbox and move it between the two places, or to drop one of them. That needs the page markup to change too, and the two boxes probably sit in different tables because each layout needs the option in a different spot. Synchronising them on the client would not help either, because the value has to be right on the server when the save runs. Copying on the server leaves the markup alone.

The order inside the new ShowLayout method matters. The copy has to run before StatisticsLayout takes its new value, otherwise the code would read the checkbox of the incoming layout and overwrite the administrator's choice with the stale one. It must also be limited to postbacks, since on the first request both boxes are filled from the stored field and there is no earlier layout to respect. I put the copy, the remembering and the row visibility into one method so that nobody can switch the layout and forget the checkbox.

Since the visibility rules move into that method, I keep them exactly as they are. Rows 3 to 6 of Table2, Table3, Table4 and rows 0, 1, 3, 5 and 6 of Table5 are shown only for ordinary queries. Row 7 of Table2 and lblOptions5 are shown only for statistics queries, and row 8 also needs a date key with a nonzero ID. The caller still evaluates c.Statistics before c.DateKey in one short-circuited expression, because an ordinary query may well have no usable DateKey, and I do not want to start touching it there.

Once Page_Load has run, the two checkboxes always agree, so the save no longer needs to choose. It runs from click handlers, which Web Forms raises after Load, and that covers the case where the administrator changes the query and presses Save without refreshing the form first. Both places that read the option can use chbShowGrid.Checked. qbNew stays, because its Statistics flag still decides whether the add-record line and button are created, and the comment above it has to say only that. The comment beside the captions needs the same correction.

Hidden checkboxes deserve a thought. A checkbox that is not rendered sends nothing back with the form, but its value stays in view state, so a value copied to the hidden twin is probably still there on the next request. Even if it were not, the copy runs on every postback from the box that was shown, so the hidden one never acts as a source. A failed validation or any other postback that leaves the query alone just repeats the copy with the same result.

A test should drive the page through a change of kind in both directions, with the option cleared in one run and checked in the other, and look at both the rendered checkbox and the stored ShowGrid. It should also cover saving immediately after the query text changes, switching to the other kind and back again, and a plain save with no change of query. For the layout itself, an ordinary query, a statistics query without a date key and one with it are enough to pin down rows 7 and 8.

@@ -95,6 +95,24 @@
     private C.User user;
 
     /// <summary>
+    /// True when the page was last laid out for a statistics query. Kept in view state, so that on
+    /// a postback it still describes the layout the user has worked with, even if the query has
+    /// changed since. A missing value means the ordinary layout.
+    /// </summary>
+    private bool StatisticsLayout
+    {
+      get
+      {
+        object stored = ViewState["StatisticsLayout"];
+        return (stored != null) && (bool)stored;
+      }
+      set
+      {
+        ViewState["StatisticsLayout"] = value;
+      }
+    }
+
+    /// <summary>
     /// View state is kept through DravaTor.Web.ViewState, so loading and saving must stay paired
     /// with the Compress call below.
     /// </summary>
@@ -131,8 +149,8 @@
         chbHideNested.Text = user.Dictionary[416];
         chbShowFilters.Text = user.Dictionary[886];
         chbRefreshFilter.Text = user.Dictionary[774];
-        // Both show-grid checkboxes get the same caption and value; Save reads chbShowGrid_ when
-        // the new query is a statistics query and chbShowGrid otherwise.
+        // Both show-grid checkboxes get the same caption and value, because they stand for one
+        // option; ShowLayout keeps them equal on postbacks.
         chbShowGrid.Text = chbShowGrid_.Text = user.Dictionary[887];
         chbFillTimeGaps.Text = user.Dictionary[350];
         chbShowDetails.Text = user.Dictionary[883];
@@ -221,12 +239,8 @@
       Validation.Setup(vs, user);
       // skryti prvku Statistics
       C.QueryBuilder c = new C.QueryBuilder(QueryBuilder1.Query, user, conn);
-      // These rows and tables are hidden for statistics queries. Rows 7 and 8 of Table2 are the
-      // opposite case, and row 8 also needs a date key column with a nonzero ID. Example: a
-      // statistics query without a date key shows row 7 and hides row 8.
-      Table2.Rows[3].Visible = Table2.Rows[4].Visible = Table2.Rows[5].Visible = Table2.Rows[6].Visible = Table3.Visible = Table4.Visible = Table5.Rows[0].Visible = Table5.Rows[1].Visible = Table5.Rows[3].Visible = Table5.Rows[5].Visible = Table5.Rows[6].Visible = !c.Statistics;
-      Table2.Rows[7].Visible = lblOptions5.Visible = c.Statistics;
-      Table2.Rows[8].Visible = c.Statistics && (c.DateKey.ColumnInfo.ID != 0);
+      // The date key is only looked at for statistics queries.
+      ShowLayout(c.Statistics, c.Statistics && (c.DateKey.ColumnInfo.ID != 0));
       // The type-conversion table is shown only when an existing field is edited.
       Table7.Visible = QS.ID != 0;
       // The six captions pair up by position with the six tables, so the two arrays must stay in
@@ -260,6 +274,36 @@
 		}
 
     /// <summary>
+    /// Shows the rows and tables that fit the kind of the query. On a postback the show-grid
+    /// checkbox the user has just worked with is first copied to its twin, so the choice survives
+    /// a change of the query and Save can read either of the two.
+    /// </summary>
+    private void ShowLayout(bool statistics, bool hasDateKey)
+    {
+      // Must run before StatisticsLayout is overwritten, because the old value tells which of the
+      // two checkboxes was on the page.
+      if (Page.IsPostBack)
+      {
+        if (StatisticsLayout) chbShowGrid.Checked = chbShowGrid_.Checked;
+        else chbShowGrid_.Checked = chbShowGrid.Checked;
+      }
+      StatisticsLayout = statistics;
+      // These rows and tables are hidden for statistics queries.
+      for (int i = 3; i <= 6; i++) Table2.Rows[i].Visible = !statistics;
+      Table3.Visible = !statistics;
+      Table4.Visible = !statistics;
+      Table5.Rows[0].Visible = !statistics;
+      Table5.Rows[1].Visible = !statistics;
+      Table5.Rows[3].Visible = !statistics;
+      Table5.Rows[5].Visible = !statistics;
+      Table5.Rows[6].Visible = !statistics;
+      // Rows 7 and 8 of Table2 are the opposite case, and row 8 also needs a date key column with
+      // a nonzero ID. Example: a statistics query without a date key shows row 7 and hides row 8.
+      Table2.Rows[7].Visible = lblOptions5.Visible = statistics;
+      Table2.Rows[8].Visible = statistics && hasDateKey;
+    }
+
+    /// <summary>
     /// With a null connection it opens its own and closes it at the end; a connection passed in is
     /// left open. Grid columns come from ColumnInfo.Get with false and detail columns from the call
     /// with true. Default selections use type 1 for the grid and type 2 for the details, the same
@@ -343,8 +387,8 @@
       viewField.Name = tbName.Text;
       viewField.Width = tbWidth.Text;
       viewField.Query = QueryBuilder1.Query;
-      // Parsed from the new query; its Statistics flag decides which show-grid checkbox is read
-      // and whether the add-record line and button are created.
+      // Parsed from the new query; its Statistics flag decides whether the add-record line and
+      // button are created.
       C.QueryBuilder qbNew = new C.QueryBuilder(viewField.Query, user, conn);
       viewField.NewRecord = chbNew.Checked;
       viewField.Import = chbImport.Checked;
@@ -352,7 +396,8 @@
       viewField.HideNested = chbHideNested.Checked;
       viewField.ShowFilters = chbShowFilters.Checked;
       viewField.UseFilterAtOnce = chbRefreshFilter.Checked;
-      viewField.ShowGrid = qbNew.Statistics ? chbShowGrid_.Checked : chbShowGrid.Checked;
+      // ShowLayout has already made both show-grid checkboxes equal.
+      viewField.ShowGrid = chbShowGrid.Checked;
       viewField.FillTimeGaps = chbFillTimeGaps.Checked;
       viewField.ShowDetails = chbShowDetails.Checked;
       viewField.ShowToolTip = chbShowToolTip.Checked;
@@ -384,7 +429,7 @@
           DataSaver ds = new DataSaver("susers_vf", id, dc);
           ds.Add("showfilters", chbShowFilters.Checked.ToString());
           ds.Add("usefilteratonce", chbRefreshFilter.Checked.ToString());
-          ds.Add("showgrid", (qbNew.Statistics ? chbShowGrid_.Checked : chbShowGrid.Checked).ToString());
+          ds.Add("showgrid", chbShowGrid.Checked.ToString());
           ds.Add("showuppertoolbar", chbShowUpperToolbar.Checked.ToString());
           ds.Add("showdetails", chbShowDetails.Checked.ToString());
           ds.Add("showtooltip", chbShowToolTip.Checked.ToString());
